An actor collecting from an animal keeps trying until the success roll passes. With a poor success chance that can hold the actor for a very long time, and with a chance of zero it ends only when the actor or the animal is destroyed. Let whoever sets up this job optionally cap the number of failed attempts, after which the actor stops without collecting anything. Failures already counted should survive saving and loading, and a cap below one should be rejected. Jobs set up without a cap, including those in existing saves, must behave exactly as today.

The work in TaskExecute sits inside a `while (true)` loop. Each pass plays five rounds, about 6 s in total, and then compares `UnityEngine.Random.value` with `successChance`. A pass that succeeds breaks out of the loop, and one that fails fires `Signal.FailEvent` and starts over. The comment above the roll already admits the consequence: with a chance of 0 or less, only the destruction of the actor or the animal ends the loop. Nothing lets the code that creates the job say that enough is enough.

A zero chance is the extreme case, but a low one is awkward too. At 0.05 the expected number of attempts is about twenty, which is roughly two minutes of one actor standing at one animal, with no upper bound on an unlucky run. Whether that is acceptable depends on the job, so I want it to be a choice made when the action is set up, not a new rule for every animal.

I add a chainable method, `LimitAttempts`, that returns the action just as `Init` does. An extra optional parameter on `Init` would also compile for present callers, but it would mix a tuning value with the two things the action cannot work without. The pasture behaviour calls `Init(animal, outputPlace)` on what the factory hands it, and that call stays valid as it is. Since it does not ask for a limit, nothing changes in play until some caller does.

I considered a fixed ceiling inside the loop, which would be shorter. It would change the outcome for every existing job, and any number I picked would be arbitrary. Raising the chance after each failure would also shorten bad runs, but it alters the odds that `successChance` expresses, and it needs a second tuning value. A plain cap leaves the roll alone and only decides whether another attempt follows.

Zero stands for "no limit", because an int field that nobody sets already holds it. That matters for saves: one written before this has no such value, and I expect the loader to leave the field at zero, so the old behaviour carries over. That rests on the serializer tolerating a missing field, which Unity's own does, but loading an older save still has to be checked once. The existing saved fields keep their names and types, and two integers join them.

The failure count is saved next to the limit. With a count held only in a local variable, a job limited to three that had already failed twice would get three fresh attempts after loading. With the saved count, it gets one. It also means the limit belongs to the job and not to a single run: if the action is interrupted and started again, probably by another actor, the earlier failures still count. I think that is the more useful meaning for a job that may be given up on.

The count has to be cleared at the right moments. `UseUpAttempt` resets it when the last permitted failure is reached, a successful roll resets it before leaving the loop, and setting a limit resets it as well. So if the same action runs again after finishing either way, it starts with its full allowance. Without a limit the helper returns false before touching the count, so `FailedAttempts` stays at 0 for those jobs.

Take a chance of 0 and a limit of 3. Today the roll fails every 6 s or so and `FailEvent` fires each time, with no end. With the limit, the first two failures take the count to 1 and 2 and the loop continues, while the third fires its `FailEvent` and then ends the coroutine after about 18 s. With the same chance and no limit, `UseUpAttempt` always returns false and the loop goes on as it does now. With a chance of 1 and a limit of 1, the first attempt practically always passes and the limit never comes into play.

The final failure still fires `FailEvent`, because it is a real failed attempt and listeners should hear about it like any other. After that I use `yield break`, so nothing following the loop runs and the actor leaves empty-handed. This action is the second one in the task that the existing test inspects, so any later action in that task probably still runs after a give-up. Whoever first sets a limit should check that those steps cope with nothing having been collected.

A limit below one makes no sense as a request, so `LimitAttempts` throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Tests should pin that exception for 0 and -1, an `AttemptLimit` of 0 on a fresh action, and exactly three `FailEvent` signals for a chance of 0 with a limit of 3. Another should load an action with two failures out of three and see it stop after one more. The two comments that describe the loop as repeating without condition also need correcting.

@@ -21,11 +21,20 @@
 
 		[SerializeField] private string _animal;
 		[SerializeField] private Vector3 _outputPlace;
+		// 0 means no limit, so an action saved without this value keeps trying.
+		[SerializeField] private int _attemptLimit = 0;
+		// Saved with the limit, so that loading does not hand back attempts already used.
+		[SerializeField] private int _failedAttempts = 0;
 
 		//---------------------
 
 		public override float Duration { get { return 12f; } }
         public override string Animation { get { return "Work"; } }
+
+		/// <summary>Failed attempts after which the actor gives up, or 0 for no limit.</summary>
+		public int AttemptLimit { get { return _attemptLimit; } }
+		/// <summary>Failures counted against the limit so far. Stays 0 without a limit.</summary>
+		public int FailedAttempts { get { return _failedAttempts; } }
 
 		//---------------------
 
@@ -42,6 +51,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the actor give up, without collecting anything, once this many attempts have
+		/// failed. Without this call the work repeats until it succeeds.
+		/// </summary>
+		public YieldAnimal LimitAttempts(int __attemptLimit)
+		{
+			if (__attemptLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(__attemptLimit), __attemptLimit, "at least one attempt is needed");
+			}
+			this._attemptLimit = __attemptLimit;
+			this._failedAttempts = 0;
+			return this;
+		}
+
+		/// <summary>
+		/// Counts a failed attempt. Returns true when it was the last one the limit allows.
+		/// </summary>
+		private bool UseUpAttempt()
+		{
+			if (_attemptLimit <= 0)
+			{
+				return false;
+			}
+			_failedAttempts++;
+			if (_failedAttempts < _attemptLimit)
+			{
+				return false;
+			}
+			// The action starts with its full allowance if it is ever run again.
+			_failedAttempts = 0;
+			return true;
+		}
+
 		public override void RequestResources(List<System.Object> Resources)
 		{
 			Resources.Add(animal);
@@ -55,7 +98,7 @@
 			while (true)
 			{
 				// Each attempt is five rounds of Duration/10, so 1.2 s each and 6 s in total. A
-				// failure fires FailEvent and repeats the attempt.
+				// failure fires FailEvent and repeats the attempt, unless the limit is used up.
 				for (int i = 0; i < 5; i++)
 				{
 					if (actor == null)
@@ -82,13 +125,19 @@
 						yield return null;
 					}
 				}
-				// A successChance of 0 or less never passes, so the loop then ends only when the
-				// actor or the animal is destroyed.
+				// A successChance of 0 or less never passes, so without an attempt limit the loop
+				// then ends only when the actor or the animal is destroyed.
 				if (UnityEngine.Random.value < successChance)
 				{
+					_failedAttempts = 0;
 					break;
 				}
 				signalBus.Fire(new Signal.FailEvent(actor));
+				if (UseUpAttempt())
+				{
+					// The actor gives up and the animal keeps its yield.
+					yield break;
+				}
 			}
 
 			// The animal can be destroyed during the last wait, so the closing cloud is skipped
